When the "Join / Maybe later" popup is on screen after a sequence ends, pressing the device back key (Escape) skips the popup and leaves the AR scene for the main menu. On Android, users expect back to close an open popup first. Back should dismiss the popup the same way "Maybe later" or a tap outside does, and only a later press should leave for the menu.

Today `HandleBackButtonPressedEvent` checks only `_hudEnabled`. If the HUD is visible, it calls `returnToMenu( "mainMenu" )`, which replaces the queue and reloads scene 0 after the menu delay. It never looks at whether the popup is up. The popup itself has two ways out: the MaybeLater button, and `HandleTapGestureEvent`, which treats `PopupImages[0].enabled` as "popup showing", hides the images and raises `StartInteractiveModeEvent`. The back key is the one exit that ignores that state. A user who reflexively hits back to close the popup loses the scene instead.

The fix is for the back handler to use the same notion of "popup showing" as the tap handler and, when it holds, do what the tap does. I pull the check and the dismissal into two small private helpers so the two handlers cannot drift apart. I could instead copy the `PopupImages[0].enabled` test and the two dismissal lines into the back handler. The helpers keep one definition, though. I leave the MaybeLater branch in `HandleButtonPressEvent` alone, since it is not part of this behaviour and already does the same two things.

The popup check stays inside the `_hudEnabled` block. While the HUD is hidden, its children are inactive, so a popup whose images are still flagged enabled is not actually visible, and back should keep doing nothing there as it does now. If Escape comes during the two-second wait before the reveal, the images are not enabled yet, so back still goes to the menu, and replacing the queue still cancels the pending reveal. One new risk: the back path would now index `PopupImages[0]`. In the level setup the array always has three images, but a HUD set up with an empty array would throw on every back press where it previously just left. So the helper also requires `PopupImages.Length > 0`. That changes the tap handler for an empty array from throwing to ignoring the tap. I also fix the comment that claimed at least one image is required.

Example with the level's three popup images. The sequence finishes and two seconds later all three images are enabled. Escape raises `BackButtonPressedEvent` with `_hudEnabled` true. Under the present lines, this schedules the 0.25-second wait and then loads scene 0 with start page "mainMenu". Under the new lines, the images are disabled, `StartInteractiveModeEvent` is raised, and no queue work is scheduled. A second Escape then finds `PopupImages[0].enabled` false and returns to the menu as before. With the popup hidden from the start, both versions go straight to the menu.

A test should check four things. Back with the HUD enabled and the popup showing hides all images, raises `StartInteractiveModeEvent` exactly once, and never loads a level. Back with the popup hidden still loads level 0 after the delay. Back with the HUD disabled does nothing either way. A tap that is not a UI event and not consumed still dismisses the popup as before.

@@ -188,10 +188,18 @@
 	}
 	private void HandleBackButtonPressedEvent( BackButtonPressedEvent e )
 	{
-		// The back key leaves for the menu only while the HUD is visible.
+		// The back key acts only while the HUD is visible. If the popup is showing, the first press
+		// closes it as a tap would, and only a later press leaves for the menu.
 		if( _hudEnabled )
 		{
-			returnToMenu( "mainMenu" );
+			if( isPopupShowing() )
+			{
+				dismissPopup();
+			}
+			else
+			{
+				returnToMenu( "mainMenu" );
+			}
 		}
 	}
 	private void HandleAnimControllerFinishedSequenceEvent( AnimControllerFinishedSequenceEvent e )
@@ -206,14 +214,23 @@
 			} )
 		} );
 	}
+	private bool isPopupShowing()
+	{
+		// PopupImages[0].enabled stands for whether the popup is showing. With no popup images
+		// there is no popup to show.
+		return PopupImages.Length > 0 && PopupImages[0].enabled;
+	}
+	private void dismissPopup()
+	{
+		// Hides the popup and lets the user interact with the scene.
+		setPopupImagesEnabled( false );
+		Events.instance.Raise( new StartInteractiveModeEvent() );
+	}
 	private void HandleTapGestureEvent( TapGestureEvent e )
 	{
-		// PopupImages[0].enabled stands for whether the popup is showing, which requires at least
-		// one image.
-		if( !e.UIEvent && !e.Consumed && PopupImages[0].enabled )
-		{
-			setPopupImagesEnabled( false );
-			Events.instance.Raise( new StartInteractiveModeEvent() );
+		if( !e.UIEvent && !e.Consumed && isPopupShowing() )
+		{
+			dismissPopup();
 		}
 	}
 	private void HandleEnableAREvent( EnableAREvent e )
